The settings slider does not reliably tell listeners that a change has finished. Holding a direction until the value hits its limit, or losing focus mid-change, drops the finish notification, and dragging never sends one. Anything that acts on the finished value can therefore miss it.

Every change that moves the value, by direction or by drag, should end with one OnValueChangeFinish: on release, when focus goes, when a drag settles, or when the slider is disabled. Input that moves nothing should not send it. A disabled slider should also forget a held direction. The select sound should still fall silent at a limit.

The root of this is that the slider has no notion of a change being under way. It has two booleans, _changeValueSoundRequested and _mouseChangeValueSoundRequested, and both record whether a sound was asked for. Update then treats the first as if it meant that a directional change is waiting to be finished. Those are different facts, and OnValueChangeFinish goes missing wherever they diverge.

The clearest case is a limit. Take a range of 0 to 1, a step of 0.01 and a value of 0.99, with the increasing direction held. The first step reaches 1, the sound starts and _changeValueSoundRequested becomes true. The next step finds oldValue equal to Value, so it clears the flag and stops the sound. When the direction is released, Update finds the flag false and raises nothing. The value went from 0.99 to 1 and no listener hears that it finished. A user who holds the key until the end stop does exactly this.

There is a quieter variant in the same condition. The flag is only set when UISound.IsPlaying is false at the time of the step. If the volume sound is already playing for any reason, a real movement is not recorded, and the release again raises nothing. One probable reason is the slider itself: assigning its position most likely makes it call back into OnExternalValueChanged, which starts the sound before ChangeValue gets to its check.

Drags have no finish at all. Update samples the value, and once two samples agree it clears the mouse flag and stops the sound, but it never raises the event. The options screen registers a changed handler and a finish handler together for these sliders, with a separate mobile registration that takes the progress bar's own drag-finished delegate. So on the non-mobile path a mouse user probably gets live changes with nothing to mark the end.

Losing hover or focus is the third gap. OnHover clears the flag, and its comment admits that Update will then not raise the finish. That reads like a side effect of silencing the sound rather than a wish to discard the change, because the value is not rolled back. If the new value stands, listeners should hear that it is final.

I want to separate the three facts. _changeSource says what is driving the current change: nothing, a direction or a drag. _changeSoundRequested says only that this slider started the sound. _finishPending says that the value has moved and a finish is owed. A single EndChange stops the sound, clears the state and raises the event if it is owed, so every way out of a change behaves alike.

The smaller alternative is to add an OnValueChangeFinish call in OnHover and in the drag branch, and to stop clearing the flag at a limit. That last part does not work with the present flags: keeping _changeValueSoundRequested true at the limit would either leave the sound on or stop it again on each repeat, and the IsPlaying hole would remain. Raising the finish directly at the limit is also wrong, since the direction is still held and the user may reverse from there.

With the new state, the 0.99 example goes differently. The first step sets the source to Directional and _finishPending to true. The second step moves nothing, so it only calls StopChangeSound. On release Update sees a Directional source and calls EndChange, which raises the event once. If the slider starts at 1 and the direction only presses against the limit, the source stays None, nothing is owed, and release is silent, which matches what happens now.

For a drag I keep the existing sampling as the definition of being over. Say a click moves the value from 0.3 to 0.8 with an interval of 0.1 seconds. The first sample compares 0.3 with 0.8 and carries on, and the second finds 0.8 twice. Today that second sample just stops the sound; now it also raises the finish. The cost is that someone who holds the pointer still for long enough gets a finish, and another after moving again. I accept that, because the sound already treats such a pause as the end.

Since a finish now hangs on that comparison, the starting sample matters more. _lastValue is left over from the previous drag, so after directional steps it can hold an old value that a new drag happens to pass through, and the drag would look settled too early. BeginDrag therefore records the value held before the drag moves it and restarts the timer. The only effect on the sound is that its stop is timed from the start of the drag.

A programmatic assignment of Value needs care, because it probably comes back through OnExternalValueChanged as well. That call still starts the sound and raises OnValueChanged as today, but it should not owe a finish, or loading stored settings could look like a user change. The position is mapped back to a value that already matches, give or take float rounding, so I compare normalised positions with a tolerance of 0.0001. Directional steps keep the exact comparison, because a configured step may be tiny relative to its range.

The two inputs can also overlap. A directional step takes over a drag that is already recorded, including one begun by the callback of that same step, and a slider callback during a directional change leaves the source alone. The pending finish carries across, so the overlap ends in one event rather than two. OnHover ends only directional changes, since the pointer may leave the control while a drag is still held; that drag is left to settle.

Disabling is the remaining exit, because Update stops running and could never finish the change. OnDisable clears _inputDirection and calls EndChange if something is under way. Clearing the direction also means a slider that is enabled again does not step on its own. EndChange resets its state before raising the event, so a handler that assigns Value starts from a clean slate. It still has to be checked that finish handlers and UISound tolerate a call while a screen is closing, and that no mobile screen also subscribes to this event and would react twice.

Tests should pin down one finish after holding into a limit and releasing, none when the value began at that limit, and one after losing hover mid-change. For drags, they should check one finish after the value settles, none when OnExternalValueChanged runs with an unchanged position, and one when the component is disabled before settling. A check that the sound stops at the limit while the finish waits for the release guards the separation itself. The first external call must stay ignored, since existing tests make it before moving the slider.

@@ -2,8 +2,9 @@
  * Keeps a float setting clamped to a range and mirrors it on an NGUI slider and a percentage
  * label. A direction held on keys or pad steps the value in Update every _repeatKeySpeed seconds,
  * while slider drags arrive through OnExternalValueChanged. Both paths raise OnValueChanged and
- * start the volume select sound. Update stops that sound when the input ends, and for directional
- * input it also raises OnValueChangeFinish.
+ * start the volume select sound. A change lasts until its input ends: the direction is released or
+ * loses focus, the drag settles, or the slider is disabled. The sound then stops, and
+ * OnValueChangeFinish is raised once if the value moved.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
 	public class UISettingSlider : MonoBehaviour
 	{
+		private enum eChangeSource
+		{
+			None,
+			Directional,
+			Drag
+		}
+
+		// Share of the range a drag has to cover to count as movement. It absorbs the rounding of
+		// mapping a value to the slider position and back.
+		private const float DragTolerance = 0.0001f;
+
 		[SerializeField] private UILabel _descriptionField;
 		[SerializeField] private UILabel _valueField;
 		[SerializeField] private UISlider _slider;
@@ -28,8 +40,13 @@
 
 		private bool _isInitializing = true;
 		private float _lastValue = 0;
-		private bool _mouseChangeValueSoundRequested = false;
-		private bool _changeValueSoundRequested = false;
+		// The input that drives the change under way, or None between changes.
+		private eChangeSource _changeSource = eChangeSource.None;
+		// True while a sound started by this slider has not been stopped by it yet. It says nothing
+		// about the change itself, which can go on in silence at a limit.
+		private bool _changeSoundRequested = false;
+		// True once the change under way has moved the value, so OnValueChangeFinish is owed.
+		private bool _finishPending = false;
 		private float _repeatTimeCount = 0;
 		private float _mouseRepeatTimeCount = 0;
 		private InputUtils.eInputQuadrant _inputDirection = InputUtils.eInputQuadrant.None;
@@ -79,6 +96,17 @@
 			Reset();
 		}
 		
+		private void OnDisable()
+		{
+			_inputDirection = InputUtils.eInputQuadrant.None;
+
+			// Update no longer runs from here on, so it could not end the change.
+			if(_changeSource != eChangeSource.None)
+			{
+				EndChange();
+			}
+		}
+		
 		private void Update()
 		{
 			if(_inputDirection != InputUtils.eInputQuadrant.None)
@@ -95,15 +123,12 @@
 					_repeatTimeCount = 0f;
 				}
 			}
-			else if(_changeValueSoundRequested)
-			{
-				// The direction was released after a change started the sound, so the sound is
-				// stopped and the change reported as finished.
-				_changeValueSoundRequested = false;
-				UISound.Stop(UISound.SoundType.eSelect, UISound.SoundEvent.eVolume);
-				OnValueChangeFinish();
-			}
-			else if(_mouseChangeValueSoundRequested)
+			else if(_changeSource == eChangeSource.Directional)
+			{
+				// The direction was released after it had moved the value.
+				EndChange();
+			}
+			else if(_changeSource == eChangeSource.Drag)
 			{
 				if(_mouseRepeatTimeCount < _repeatKeySpeed)
 				{
@@ -112,15 +137,16 @@
 				else if(_mouseRepeatTimeCount >= _repeatKeySpeed)
 				{
 					// The value is sampled every _repeatKeySpeed seconds. If it has not moved
-					// since the last sample, the drag is taken as over and the sound stops.
-					if(_lastValue == Value)
-					{
-						_mouseChangeValueSoundRequested = false;
-						UISound.Stop(UISound.SoundType.eSelect, UISound.SoundEvent.eVolume);
-					}
+					// since the last sample, the drag is taken as over and the change ends.
+					bool settled = _lastValue == Value;
 
 					_lastValue = Value;
 					_mouseRepeatTimeCount = 0f;
+
+					if(settled)
+					{
+						EndChange();
+					}
 				}
 			}
 		}
@@ -131,12 +157,12 @@
 			{
 				_inputDirection = InputUtils.eInputQuadrant.None;
 				
-				// Clearing the flag here also means Update will not raise OnValueChangeFinish for
-				// this change.
-				if(_changeValueSoundRequested)
-				{
-					_changeValueSoundRequested = false;
-					UISound.Stop(UISound.SoundType.eSelect, UISound.SoundEvent.eVolume);
+				// The value keeps what the direction has done so far, so the change ends as it
+				// does on release. The pointer may leave the control during a drag, which is
+				// left to settle in Update.
+				if(_changeSource == eChangeSource.Directional)
+				{
+					EndChange();
 				}
 			}
 		}
@@ -181,33 +207,89 @@
 
 			OnValueChanged(Value);
 
-			// The sound starts only on a real change, and pressing against a limit stops it
-			// instead.
-			if(oldValue != Value && !UISound.IsPlaying(UISound.SoundType.eSelect, UISound.SoundEvent.eVolume))
-			{
-				_changeValueSoundRequested = true;
-				UISound.Play(UISound.SoundType.eSelect, UISound.SoundEvent.eVolume, false);
-			}
-			else if(_changeValueSoundRequested && oldValue == Value)
-			{
-				_changeValueSoundRequested = false;
+			if(oldValue != Value)
+			{
+				// This also takes over a drag, including one that OnExternalValueChanged began
+				// because the slider reported this very step.
+				_changeSource = eChangeSource.Directional;
+				_finishPending = true;
+
+				if(!UISound.IsPlaying(UISound.SoundType.eSelect, UISound.SoundEvent.eVolume))
+				{
+					StartChangeSound();
+				}
+			}
+			else if(_changeSource == eChangeSource.Directional)
+			{
+				// Pressing against a limit only silences the sound. The change goes on until the
+				// direction is released, and its finish is still owed.
+				StopChangeSound();
+			}
+		}
+
+		protected float GetValidValue(float value)
+		{
+			return Mathf.Max(_minValue, Mathf.Min(value, _maxValue));
+		}
+		
+		protected float GetNormalizedValue(float value)
+		{
+			return (value - _minValue)/(_maxValue - _minValue);
+		}
+		
+		protected float GetPercentageValue(float value)
+		{
+			return GetNormalizedValue(value) * 100f;
+		}
+
+		private bool HasMovedFrom(float oldValue)
+		{
+			return Mathf.Abs(GetNormalizedValue(Value) - GetNormalizedValue(oldValue)) > DragTolerance;
+		}
+
+		/// <summary>
+		/// Has to run before the drag is applied to Value, so that the first sample in Update
+		/// compares against the value the drag started from.
+		/// </summary>
+		private void BeginDrag()
+		{
+			_changeSource = eChangeSource.Drag;
+			_lastValue = Value;
+			_mouseRepeatTimeCount = 0f;
+			StartChangeSound();
+		}
+
+		/// <summary>
+		/// Stops the sound and raises OnValueChangeFinish if the value moved. The state is cleared
+		/// first, so a handler may set Value again.
+		/// </summary>
+		private void EndChange()
+		{
+			bool finishPending = _finishPending;
+
+			_changeSource = eChangeSource.None;
+			_finishPending = false;
+			StopChangeSound();
+
+			if(finishPending)
+			{
+				OnValueChangeFinish();
+			}
+		}
+
+		private void StartChangeSound()
+		{
+			_changeSoundRequested = true;
+			UISound.Play(UISound.SoundType.eSelect, UISound.SoundEvent.eVolume, false);
+		}
+
+		private void StopChangeSound()
+		{
+			if(_changeSoundRequested)
+			{
+				_changeSoundRequested = false;
 				UISound.Stop(UISound.SoundType.eSelect, UISound.SoundEvent.eVolume);
 			}
-		}
-
-		protected float GetValidValue(float value)
-		{
-			return Mathf.Max(_minValue, Mathf.Min(value, _maxValue));
-		}
-		
-		protected float GetNormalizedValue(float value)
-		{
-			return (value - _minValue)/(_maxValue - _minValue);
-		}
-		
-		protected float GetPercentageValue(float value)
-		{
-			return GetNormalizedValue(value) * 100f;
 		}
 		
 		#endregion
@@ -224,7 +306,8 @@
 		
 		/// <summary>
 		/// The first call only clears _isInitializing. Later calls map the slider's 0 to 1 position
-		/// back into the range, so a range of 10 to 20 at 0.3 gives 13.
+		/// back into the range, so a range of 10 to 20 at 0.3 gives 13. Unless a change is already
+		/// under way, such a call begins a drag, which Update ends once the value settles.
 		/// </summary>
 		public void OnExternalValueChanged()
 		{
@@ -234,13 +317,21 @@
 				return;
 			}
 			
-			if(!_mouseChangeValueSoundRequested)
-			{
-				_mouseChangeValueSoundRequested = true;
-				UISound.Play(UISound.SoundType.eSelect, UISound.SoundEvent.eVolume, false);
-			}
-
+			if(_changeSource == eChangeSource.None)
+			{
+				BeginDrag();
+			}
+
+			float oldValue = Value;
 			Value = _minValue + _slider.value * (_maxValue - _minValue);
+
+			// The slider may only be reporting a position that was set through Value, and that
+			// owes no finish.
+			if(HasMovedFrom(oldValue))
+			{
+				_finishPending = true;
+			}
+
 			OnValueChanged(Value);
 		}
 
